The ticket timer only understands a TimeStart written as milliseconds since the Unix epoch. An ISO 8601 timestamp silently shows 0:00:00. A digit string beyond the DateTime range makes the whole overlay computation throw. A "0" placeholder shows a timer counting from 1970.

The mode line also formats elapsed time with the hours-of-day component, so a ticket open for 25 hours reads "1:00:00", while the peek timer reads "25:00:00".

The timer should accept both forms and treat zero, negative or out-of-range starts as unset. It should show total hours in both places.

Today the ticket start comes from a single branch. If TimeStart is not blank and long.TryParse succeeds, the value goes to epoch.AddMilliseconds and becomes ticketStartUtc. Otherwise the start stays null and the mode text falls back to "Ticket Timer: 0:00:00". Three things go wrong with this.

First, anything that is not a plain integer is thrown away. A start written as "2024-05-01T08:00:00Z" fails long.TryParse. The technician sees a timer frozen at 0:00:00 even though the session says exactly when the ticket began.

Second, nothing bounds the integer before AddMilliseconds, and AddMilliseconds throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue. The span from 1970 to DateTime.MaxValue is about 2.5e14 milliseconds. A TimeStart of "9999999999999999" parses fine as a long and then throws out of Resolve. Nothing in Resolve catches that, so one bad stored value takes down the whole overlay state, not just the timer.

Third, "0" and negative values are accepted as real instants. A zero start means an elapsed time of roughly half a million hours. That is almost certainly a placeholder for "not started" rather than a ticket opened in 1970.

There is also a separate display problem. ModeText is built with the TimeSpan custom format "h\:mm\:ss". In that format, h is the hours component, which wraps at 24 and leaves the days out. The peek text goes through FormatCountdown, which uses TotalHours. So for a ticket open 25 hours 30 minutes, the mode line shows "Ticket Timer: 1:30:00" while the peek shows "25:30:00". The existing comment even calls the mode format one that "always shows hours", which hides the fact that it drops days. The two readouts of the same duration should agree.

I want the parsing moved into its own helper, ParseTicketStart, which returns a nullable UTC DateTime. Resolve then just asks for the start. The rules are these:
- If the trimmed text parses as a long with invariant culture and NumberStyles.Integer, it is milliseconds since the epoch. That is the same style long.TryParse used before, minus the dependence on the current culture's sign symbol.
- A value of zero or less counts as unset.
- A value above the largest representable offset counts as unreadable.
- Valid values are converted with AddTicks on milliseconds times TimeSpan.TicksPerMillisecond. Multiplying exact integers avoids the double rounding that AddMilliseconds would apply to a very large value near the limit.
- Anything that is not an integer is tried against a small set of ISO 8601 patterns with DateTime.TryParseExact. AssumeUniversal makes a timestamp without an offset count as UTC, and AdjustToUniversal turns an explicit offset into UTC.

I am deliberately not using a general DateTime.TryParse. Even with invariant culture it accepts forms like "05/01/2024", and I do not want to guess at day and month order for a stored value.

I also considered telling epoch seconds from epoch milliseconds by magnitude. A seconds value for a current date is around 1.7e9, and milliseconds are around 1.7e12. But any cutoff would reinterpret some integer that is read as milliseconds today. The file's contract says milliseconds, so integers stay milliseconds.

The upper bound is a static computed once: the ticks between the Unix epoch and DateTime.MaxValue, divided by TimeSpan.TicksPerMillisecond. Any millisecond count at or below it, multiplied back into ticks, fits in a long and lands on or before DateTime.MaxValue, so AddTicks cannot throw. The epoch itself moves from a local inside Resolve to a static field, because both the bound and the conversion need it. The accepted ISO patterns also become a static array, so they are not rebuilt on every call.

For the formatting I add FormatElapsed. It prints whole hours as t.Ticks divided by TimeSpan.TicksPerHour, followed by the two-digit minutes and seconds components. Using integer division on ticks avoids any floating-point edge case at whole-hour boundaries. For durations under a day, the output matches "h\:mm\:ss" exactly, because h there has no padding: 303 seconds gives "0:05:03" under both the old and new code. Only durations of a day or more change, and they change to what the peek already shows.

I keep FormatCountdown for the peek text and the auto-off countdown. Its shorter form without hours under one hour is intentional and has its own documented examples.

The fallback when there is no start becomes "Ticket Timer: " plus FormatElapsed of TimeSpan.Zero. That is the same string "Ticket Timer: 0:00:00" as today, but it is now produced by the same formatter, so the two branches cannot drift apart.

Here is how a few example inputs change. A session with TimeStart "2024-05-01T08:00:00Z" and ticketing on currently shows "Ticket Timer: 0:00:00", with PeekLabelText "TECH" and an empty peek timer. Afterwards it shows the real elapsed time, and the peek switches to "TICKET" with the countdown text. A TimeStart of "9999999999999999" currently throws out of Resolve. Afterwards the start is null and the overlay renders the 0:00:00 fallback. A TimeStart of "0" currently yields a peek of several hundred thousand hours and a mode line showing only the hours-of-day remainder. Afterwards it is treated as unset, like a blank value. A ticket started 25 hours 30 minutes ago moves from "Ticket Timer: 1:30:00" to "Ticket Timer: 25:30:00".

Some edge cases need thought:
- Leading and trailing whitespace was already tolerated by long.TryParse's default style. I trim once up front, so the ISO path tolerates it too.
- A digit string too long for a long fails the integer parse, then fails the ISO patterns, and ends up null, exactly as before.
- A future start is still clamped to zero by the existing check after parsing. I leave that untouched.
- The auto-off calculation does not read TimeStart, so it is unaffected.

The header comment describes TimeStart as milliseconds only, and the comment above ModeText claims the hours are always shown. Both become wrong and need rewording.

Tests should pin several cases:
- the 303-second and 3725-second outputs of the mode line, to prove nothing changes under a day;
- a 25-hour ticket reading "25:00:00" in both ModeText and PeekTimerText;
- "0", "-5" and "9999999999999999" producing the fallback text without throwing;
- an ISO value with "Z", one with "+02:00", and one with no offset, resolving to the expected UTC instants;
- a non-ISO date like "05/01/2024" still yielding the fallback.

@@ -1,8 +1,10 @@
 /*
  * Computes the overlay's texts and layout flags from a snapshot of session and timer state. It
- * reads the clock once, derives ticket elapsed time from the session's millisecond TimeStart and
- * the auto-off countdown from an anchor plus a timeout, then fills in the mode, peek and header
- * texts. The primary mode label comes from a caller-supplied resolver such as
+ * reads the clock once, derives ticket elapsed time from the session's TimeStart (milliseconds
+ * since the Unix epoch or an ISO 8601 timestamp) and the auto-off countdown from an anchor plus a
+ * timeout, then fills in the mode, peek and header texts. Ticket elapsed time is shown in total
+ * hours in both the mode and peek texts. The primary mode label comes from a caller-supplied
+ * resolver such as
  * OverlayPolicy.ResolvePrimaryModeText.
  */
 using System;
@@ -14,6 +16,19 @@
 {
   public class OverlayPresentationPolicy
   {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Largest millisecond offset from the Unix epoch that still fits before DateTime.MaxValue.
+    private static readonly long MaxEpochMilliseconds =
+      (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+    // ISO 8601 forms accepted for a non-numeric TimeStart; a missing offset is read as UTC.
+    private static readonly string[] TicketStartFormats =
+    {
+      "yyyy-MM-dd'T'HH:mm:ssK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public static OverlayPresentationState Resolve(
       OverlayPresentationInput input,
       Func<bool, ELEVATION_MODE, string> resolvePrimaryModeText)
@@ -35,17 +50,11 @@
         TurnOffButtonFullWidth = !safeInput.ShowTicketingButton && !safeInput.ShowAddNoteButton
       };
 
-      DateTime? ticketStartUtc = null;
       var timeStartRaw = safeInput.CurrentSession?.TicketingInfo?.TimeStart;
-      long timeStartParsed;
-      // TimeStart is read as milliseconds since the Unix epoch in UTC; a value that cannot be
-      // parsed leaves the start null and the timer shows 0:00:00.
-      if (!string.IsNullOrWhiteSpace(timeStartRaw)
-        && long.TryParse(timeStartRaw, out timeStartParsed))
-      {
-        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        ticketStartUtc = epoch.AddMilliseconds(timeStartParsed);
-      }
+      // TimeStart is read as milliseconds since the Unix epoch or as an ISO 8601 timestamp, both
+      // in UTC. A value that cannot be read, is zero or negative, or lies outside the DateTime
+      // range leaves the start null and the timer shows 0:00:00.
+      var ticketStartUtc = ParseTicketStart(timeStartRaw);
 
       TimeSpan? technicianAutoOffRemaining = null;
       if (safeInput.TechnicianAutoOffAnchorUtc.HasValue
@@ -71,18 +80,15 @@
             elapsedSinceTicketStart = TimeSpan.Zero;
           }
           var timerText = FormatCountdown(elapsedSinceTicketStart);
-          // ModeText uses a TimeSpan custom format that always shows hours, while the peek text
-          // uses FormatCountdown, which drops hours under one hour.
-          state.ModeText = string.Format(
-            CultureInfo.InvariantCulture,
-            "Ticket Timer: {0:h\\:mm\\:ss}",
-            elapsedSinceTicketStart);
+          // ModeText uses FormatElapsed, which always shows total hours (days fold into hours),
+          // while the peek text uses FormatCountdown, which drops hours under one hour.
+          state.ModeText = "Ticket Timer: " + FormatElapsed(elapsedSinceTicketStart);
           state.PeekLabelText = "TICKET";
           state.PeekTimerText = timerText;
         }
         else
         {
-          state.ModeText = "Ticket Timer: 0:00:00";
+          state.ModeText = "Ticket Timer: " + FormatElapsed(TimeSpan.Zero);
         }
       }
       else
@@ -124,6 +130,46 @@
     }
 
     /// <summary>
+    /// Reads a ticket TimeStart as UTC. Digits are milliseconds since the Unix epoch; anything
+    /// else is tried as an ISO 8601 timestamp, where a missing offset means UTC. Zero, negative
+    /// and out-of-range values, and text in neither form, give null.
+    /// </summary>
+    private static DateTime? ParseTicketStart(string raw)
+    {
+      if (string.IsNullOrWhiteSpace(raw))
+      {
+        return null;
+      }
+
+      var trimmed = raw.Trim();
+      long milliseconds;
+      if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+      {
+        // Zero and negative values are placeholders for an unset start, not a 1970 start. Values
+        // past DateTime.MaxValue would make the addition throw, so they count as unreadable.
+        if (milliseconds <= 0 || milliseconds > MaxEpochMilliseconds)
+        {
+          return null;
+        }
+
+        return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+      }
+
+      DateTime parsed;
+      if (DateTime.TryParseExact(
+        trimmed,
+        TicketStartFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+        out parsed))
+      {
+        return parsed;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Example: 3725 s gives "1:02:05" and 125 s gives "02:05"; fractional seconds are dropped.
     /// </summary>
     private static string FormatCountdown(TimeSpan t)
@@ -136,5 +182,16 @@
 
       return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", t.Minutes, t.Seconds);
     }
+
+    /// <summary>
+    /// Formats ticket elapsed time as total hours, minutes and seconds, with days folded into the
+    /// hours. Example: 303 s gives "0:05:03" and 25 hours gives "25:00:00"; fractional seconds are
+    /// dropped.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan t)
+    {
+      var totalHours = t.Ticks / TimeSpan.TicksPerHour;
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", totalHours, t.Minutes, t.Seconds);
+    }
   }
 }
